Scripts can pass RandomLop numbers that its integer parameters cannot hold: 3000000000 as a bound, a NaN from a zero-by-zero division, an infinity, or a seed of 1e19. Today these are silently turned into some arbitrary integer, which may differ between platforms, and the generator carries on with it. A seeded generator must be predictable, so New, setSeed, nextInt, hit and getCount should instead fail with a Lua error that says which argument was bad and what its value was. Numbers that fit, including fractional ones that get truncated, must behave exactly as they do now.

Every numeric argument in this wrapper arrives as a Lua number, which is a double, and is narrowed with a plain cast. The seed goes to long in New and setSeed, and the arguments of nextInt, hit and getCount go to int. The cast does the right thing while the truncated value fits the target. Nothing checks that it does fit, and that is the whole gap.

In C#, an unchecked conversion from a double that is NaN, infinite or too large does not throw. It yields an unspecified value of the target type. In practice the outcome follows the processor: common desktop hardware tends to give the minimum int, while ARM hardware tends to clamp to the nearest end and turn NaN into zero. I assume the project compiles with the default unchecked setting; with overflow checking on, the same casts would throw a managed exception inside a native callback, which is no better.

Take obj:nextInt(3000000000). Under the present lines arg1 becomes an arbitrary int, very often -2147483648, and that is what obj.nextInt receives as its argument. The script's author sees a strange number, or a failure somewhere deeper, with no hint that the argument was at fault. Under the new lines the same call stops with "invalid arguments to method: RandomLop.nextInt, argument 1 does not fit a 32-bit integer: 3000000000". By contrast, obj:nextInt(5.7) passes 5 today and still passes 5 afterwards.

The seed case is quieter and arguably worse. With New(0/0) the generator is created from whatever long the NaN turns into, and everything drawn from it looks plausible. If two machines convert it differently, they produce different sequences from the same script, and a reproducible sequence is the main reason to seed at all. An error at the moment of seeding is far easier to trace than two sequences that disagree later.

I considered clamping to the nearest end of the range instead of refusing. It would make the outcome the same everywhere, but it still hides the mistake: a bound of three billion would quietly become 2147483647, and NaN has no nearest end at all. Wrapping modulo 2^32 has the same flaw. A checked cast is tempting because it is short, but it raises OverflowException through the Lua boundary rather than a Lua error, and its text would not say which argument was wrong. So I test the double before casting and report through luaL_error.

The bounds need care because truncation comes first. 2147483647.5 truncates to 2147483647, which is a valid int, and the cast accepts it today, so it has to stay accepted. The same holds for -2147483648.9 at the other end. Comparing against int.MaxValue and int.MinValue would wrongly refuse both. The test is therefore strictly greater than -2147483649 and strictly less than 2147483648, and both of those limits are exact as doubles.

For the long range I cannot compare with long.MaxValue directly, because it has no exact double and rounds up to 2^63. A less-than-or-equal test against it would let 2^63 through, and that value does not fit. I use 2^63 as the excluded upper limit and accept its negative, which is exactly long.MinValue. Doubles have no fractions at that size, so the subtlety of the int bounds does not arise here.

One consequence deserves a mention. A script that writes 9223372036854775807 as a seed really passes 2^63, since Lua rounds the literal to a double, so it now gets the error. The cast has no defined result for it today either, so no dependable behaviour is lost. Realistic seeds, such as a time in milliseconds or even nanoseconds, sit well below the limit.

NaN needs no separate branch as long as the comparisons are written positively. Every comparison with NaN is false, so asking whether the number is inside the range and treating everything else as bad catches NaN and both infinities together. Written the other way round, as a test for being outside, NaN would slip through to the cast. I leave a comment on that so nobody inverts the condition while tidying.

The check lives in two small readers, one for ints and one for seeds, because hit and getCount each take two ints and the seed is read in two places. Each reader hands back a bool and fills an out parameter. luaL_error probably jumps straight out of the callback, but I do not want correctness to hang on that: if it does return, the reader gives false, the callback returns 0, and RandomLop is never touched with a made-up value. In hit and getCount the two reads are joined by a short-circuiting or, so the first bad argument is the one reported.

The message should speak in the script's terms. With a colon call the object occupies stack index 1, so the argument at index 2 is the first one the author wrote, and I subtract one before printing the position. For seeds I say "seed" instead, because New reads it at index 1 and setSeed at index 2, and the word is clearer than either number. The value is formatted with the invariant culture so the text reads the same on every machine.

I keep the range check separate from any judgement about meaning. Zero or a negative number passed to nextInt fits an int, and whether it is acceptable is for RandomLop to decide; the wrapper goes on forwarding it. Arguments that are not numbers still go through GetNumber as before, so whatever it does with them stays its business. Register keeps its signature, and LuaScriptMgr, which calls it with the Lua state, needs no change.

Tests should run from a Lua script, since that is where the doubles come from. They should pin that nextInt accepts 5.7 and 2147483647.5 but refuses 2147483648, NaN and both infinities, and that hit and getCount name argument 2 when only the second is bad. For seeds, New(42.9) should give the same sequence as New(42), -2^63 should be accepted and 2^63 refused in both New and setSeed. A refused setSeed should also leave the generator's sequence where it was, because the error comes before obj.setSeed is reached.

@@ -3,6 +3,7 @@
  * LuaScriptMgr.RegisterLib under the Lua name "RandomLop". Each callback reads its arguments from
  * the Lua stack, forwards them to the RandomLop instance and pushes any result. The instance sits
  * at stack index 1 for method calls. Each callback returns the number of values it pushed.
+ * A number that does not fit the integer type of its parameter raises a Lua error.
  */
 using LuaInterface;
 
@@ -31,6 +32,55 @@
 		LuaScriptMgr.RegisterLib(L, "RandomLop", typeof(RandomLop), regs, fields, typeof(System.Object));
 	}
 
+	// The first whole numbers outside the int range. Fractions short of them still truncate into it.
+	const double IntLowerLimit = -2147483649.0;
+	const double IntUpperLimit = 2147483648.0;
+
+	// 2^63. long.MaxValue has no exact double, so it cannot serve as the limit itself.
+	const double LongLimit = 9223372036854775808.0;
+
+	// Reads the number at stackPos of a method call and truncates it toward zero. If the result does
+	// not fit an int, raises a Lua error and returns false, and the callback must return 0.
+	static bool ReadInt(System.IntPtr L, int stackPos, string method, out int value)
+	{
+		double number = LuaScriptMgr.GetNumber(L, stackPos);
+
+		// NaN fails every comparison, so testing for "inside the range" refuses it too.
+		if (number > IntLowerLimit && number < IntUpperLimit)
+		{
+			value = (int)number;
+			return true;
+		}
+
+		value = 0;
+		// Self is at index 1, so the first argument written in the script is at index 2.
+		RaiseOutOfRange(L, method, "argument " + (stackPos - 1), "32-bit", number);
+		return false;
+	}
+
+	// Same as ReadInt, but for a seed, which is a long.
+	static bool ReadSeed(System.IntPtr L, int stackPos, string method, out long value)
+	{
+		double number = LuaScriptMgr.GetNumber(L, stackPos);
+
+		// -2^63 is long.MinValue and fits, while 2^63 does not.
+		if (number >= -LongLimit && number < LongLimit)
+		{
+			value = (long)number;
+			return true;
+		}
+
+		value = 0;
+		RaiseOutOfRange(L, method, "seed", "64-bit", number);
+		return false;
+	}
+
+	static void RaiseOutOfRange(System.IntPtr L, string method, string argument, string width, double number)
+	{
+		string text = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		LuaDLL.luaL_error(L, "invalid arguments to method: " + method + ", " + argument + " does not fit a " + width + " integer: " + text);
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int _CreateRandomLop(System.IntPtr L)
 	{
@@ -44,8 +94,12 @@
 		}
 		else if (count == 1)
 		{
-			// The cast truncates toward zero, so New(42.9) seeds with 42.
-			long seed = (long)LuaScriptMgr.GetNumber(L, 1);
+			// ReadSeed truncates toward zero, so New(42.9) seeds with 42.
+			long seed;
+			if (!ReadSeed(L, 1, "RandomLop.New", out seed))
+			{
+				return 0;
+			}
 			RandomLop obj = new RandomLop(seed);
 			LuaScriptMgr.PushObject(L, obj);
 			return 1;
@@ -70,7 +124,11 @@
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		RandomLop obj = (RandomLop)LuaScriptMgr.GetNetObjectSelf(L, 1, "RandomLop");
-		long arg0 = (long)LuaScriptMgr.GetNumber(L, 2);
+		long arg0;
+		if (!ReadSeed(L, 2, "RandomLop.setSeed", out arg0))
+		{
+			return 0;
+		}
 		obj.setSeed(arg0);
 		// Returns 0 because nothing is pushed back to Lua.
 		return 0;
@@ -103,7 +161,11 @@
 		{
 			RandomLop obj = (RandomLop)LuaScriptMgr.GetNetObjectSelf(L, 1, "RandomLop");
 			// A fractional Lua number is truncated, so 5.7 becomes 5.
-			int arg1 = (int)LuaScriptMgr.GetNumber(L, 2); 
+			int arg1;
+			if (!ReadInt(L, 2, "RandomLop.nextInt", out arg1))
+			{
+				return 0;
+			}
 			int number = obj.nextInt(arg1);
 			LuaScriptMgr.Push(L, number);
 			return 1;
@@ -120,8 +182,12 @@
 	{
 		LuaScriptMgr.CheckArgsCount(L, 3);
 		RandomLop obj = (RandomLop)LuaScriptMgr.GetNetObjectSelf(L, 1, "RandomLop");
-		int arg1 = (int)LuaScriptMgr.GetNumber(L, 2); 
-		int arg2 = (int)LuaScriptMgr.GetNumber(L, 3); 
+		int arg1;
+		int arg2;
+		if (!ReadInt(L, 2, "RandomLop.hit", out arg1) || !ReadInt(L, 3, "RandomLop.hit", out arg2))
+		{
+			return 0;
+		}
 		bool result = obj.hit(arg1, arg2);
 		LuaScriptMgr.Push(L, result);
 		return 1;
@@ -133,8 +199,12 @@
 		// Three stack slots are expected here: self plus two integers.
 		LuaScriptMgr.CheckArgsCount(L, 3);
 		RandomLop obj = (RandomLop)LuaScriptMgr.GetNetObjectSelf(L, 1, "RandomLop");
-		int arg1 = (int)LuaScriptMgr.GetNumber(L, 2); 
-		int arg2 = (int)LuaScriptMgr.GetNumber(L, 3); 
+		int arg1;
+		int arg2;
+		if (!ReadInt(L, 2, "RandomLop.getCount", out arg1) || !ReadInt(L, 3, "RandomLop.getCount", out arg2))
+		{
+			return 0;
+		}
 		int result = obj.getCount(arg1, arg2);
 		LuaScriptMgr.Push(L, result);
 		return 1;
